On the timeline slider, the pause marker can end up before the start of the selected range. Dragging the marker itself respects the start, but moving the start past the marker leaves it behind, and loading a selection whose pause time is earlier than its start shows it there too. The result is a pause time outside the selection, which can never be reached. The marker should never sit before the start, whichever way the start is moved or the values are loaded; an earlier pause should become the start itself. A marker already at or after the start must stay where it is.

The rule that a pause belongs at or after the start already exists, but only for dragging the marker. OnDragPause clamps the pointer between leftHandler.position.x + handlerWidth and RightLimit + handlerWidth, so a user dragging the marker cannot take it left of the selection. UpdateSliderLeftValues moves the left handler and the slider edge and never looks at pauseHandler, so the same bad arrangement is reachable from the other side: leave the marker alone and move the start past it.

SetupSlider has the matching gap. It sets the start, then writes pauseTimes[0] straight to a world x with no comparison against the handler. A selection that was saved with its pause behind its start therefore comes back just as it was. The menu page collects the start, the end and PauseTimes together into one timing object, so an inconsistent pair travels on to whatever consumes it.

Take the timeline the comments use, x from 100 to 900 over 60 seconds, and suppose a handlerWidth of 20. A pause of 15 s sits at x = 300. If the left handler goes to 480, the selection edge is at 500, which is 30 s on that mapping. Today the marker stays at 300, so the pause is 15 s against a start of 30 s. With the new rule the marker is below 500 and moves to 500, giving a pause of 30 s. If the handler goes only to 180, the edge is 200, the marker at 300 is already to its right, and nothing happens to it.

The push belongs in UpdateSliderLeftValues because, as the header comment says, every left-handler move goes through it. Handling it in the drag callbacks would cover the pointer but miss a start typed into the time picker, which reaches the slider through SetSliderStartTime, and probably also moves forced by a linked slider's limits. I could instead correct the value when PauseTimes is read, but then the marker on screen would disagree with the time that gets saved, and that is worse than the present fault. I do the push before OnMarginsUpdate is raised, so a listener never sees the handler moved and the marker still behind it.

The lower bound then matters in three places, so I give it one name, PauseLeftLimit, and one small method, MovePauseHandler, that applies it and writes the position. OnDragPause caps the pointer at RightLimit + handlerWidth and passes the result on. As long as the left handler is not beyond RightLimit, that gives the same x as the present Clamp, so dragging the marker should feel unchanged.

I deliberately leave the upper side alone when loading. RightLimit + handlerWidth is a limit for dragging, and a stored pause near the end of the video may map to the right of it. Applying that cap in SetupSlider would quietly shift valid saved pauses, which has nothing to do with this problem. Only a pause earlier than the start changes on load: with the edge at 500, a stored 15 s becomes 30 s instead of landing at 300. Someone who loads and saves such a selection will store the corrected time, which is the intended outcome.

Two details need care. pauseHandler is optional, so UpdateSliderLeftValues has to check it before comparing, as SetupSlider already does. The push is also one-way: dragging the start past the marker and back again leaves the marker at the furthest point it was pushed to. Remembering the old place would need extra state and a decision about when to forget it, and I think a marker that is simply pushed is easy to understand.

A test should move the left handler past the marker and expect the pause to equal the start, within a small tolerance because positions pass through transforms as floats. It should also cover a move that stops short of the marker, a load with the pause before the start, a load with a pause close to the end that must stay unmoved, and a slider with no pause handler.

@@ -3,8 +3,9 @@
  * time, the slider value is the length after that start, and an optional pause handler marks one
  * pause time. Positions map linearly to seconds between leftStartPoint and rightEndPoint over
  * totalTime, and Awake measures that span before any time conversion. Each left-handler move goes
- * through UpdateSliderLeftValues, which clamps to the limits, drags the slider edge and raises
- * OnMarginsUpdate, which a linked slider listens to.
+ * through UpdateSliderLeftValues, which clamps to the limits, drags the slider edge, pushes the
+ * pause handler along when it would fall before the start, and raises OnMarginsUpdate, which a
+ * linked slider listens to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,11 +177,9 @@
         slider.value = value;
         if (pauseHandler != null && pauseTimes != null && pauseTimes.Count > 0)
         {
-            Vector3 position = pauseHandler.position;
             // Only the first pause time is used: 15 s maps to x = 100 + 15 * 800 / 60 = 300 on the
-            // timeline above.
-            position.x = leftMarginStart + pauseTimes[0] * timelineWidth / totalTime;
-            pauseHandler.position = position;
+            // timeline above. A pause earlier than the start is raised to the start.
+            MovePauseHandler(leftMarginStart + pauseTimes[0] * timelineWidth / totalTime);
         }
 
         if (OnMarginsUpdate != null)
@@ -223,12 +222,26 @@
         var pointerData = data as PointerEventData;
         if (pointerData != null)
         {
-            Vector3 position = pauseHandler.position;
-            // Keeps the pause marker between the left handler's right side and the right limit
-            // plus one handler width.
-            position.x = Mathf.Clamp(pointerData.position.x, leftHandler.position.x + handlerWidth, RightLimit + handlerWidth);
-            pauseHandler.position = position;
-        }
+            // Caps the pause marker at the right limit plus one handler width; MovePauseHandler
+            // keeps it from going left of the selection start.
+            MovePauseHandler(Mathf.Min(pointerData.position.x, RightLimit + handlerWidth));
+        }
+    }
+
+    /// <summary>
+    /// World-space x of the left handler's right side, where the selection starts. The pause
+    /// marker never sits left of it.
+    /// </summary>
+    private float PauseLeftLimit
+    {
+        get { return leftHandler.position.x + handlerWidth; }
+    }
+
+    private void MovePauseHandler(float positionX)
+    {
+        Vector3 position = pauseHandler.position;
+        position.x = Mathf.Max(positionX, PauseLeftLimit);
+        pauseHandler.position = position;
     }
 
     public void OnDoubleClick(BaseEventData data)
@@ -273,6 +286,13 @@
         minOffset.x = leftHandler.anchoredPosition.x + handlerWidth;
         sliderRect.offsetMin = minOffset;
 
+        // Pushes the pause marker along once the start passes it, before listeners are told. A
+        // marker at or after the start stays where it is.
+        if (pauseHandler != null && pauseHandler.position.x < PauseLeftLimit)
+        {
+            MovePauseHandler(PauseLeftLimit);
+        }
+
         if (OnMarginsUpdate != null)
         {
             OnMarginsUpdate.Invoke();
